Crafting an item that appears in the world only looks at the backpack. If a player is wearing one of the required ingredients, the world craft is refused, while the craft that goes into the backpack can already use worn items. That makes the same recipe rules behave differently depending on the crafter. World crafting should also accept ingredients the player has equipped when the backpack lacks them, and use them up once the item has spawned. Nothing should be consumed if the spawn fails, and free craft must keep leaving worn equipment untouched.

The header comment already states the difference I want to close: the backpack craft can draw missing ingredients from the player's equipment, and the world craft simply spawns the item. In TryToCraftInWorld, craftability is containsItems || freeCraft, and containsItems is a single ContainsItems question put to the backpack. A worn ingredient never enters into it, so without free craft the method returns false even though the player holds everything the recipe asks for.

Take a recipe needing A and B, with A in the backpack and B worn, free craft off. Today ContainsItems answers false, craftable is false and nothing spawns. With the new lines the backpack status is true for A and false for B, so B alone goes into groupsUsedFromEquipment, the equipment is asked whether it contains B, and craftable becomes true. If B is worn but a third ingredient C is nowhere, the list holds B and C, the equipment cannot supply both, and the craft is refused as before with nothing taken.

I ask the equipment for the whole missing list at once instead of comparing a second status list index by index. The answer is then all or nothing, which is what craftability needs, and a recipe that wants the same group twice can be split between backpack and equipment. That relies on ItemsContainsStatus marking the second copy as missing when the backpack has only one, which is probably how it counts but still has to be checked. The active player's equipment is looked up through PlayersManager, since that is the controller whose worn items the backpack craft uses too.

Free craft needs its own care. Today it lets a world craft through with ingredients missing and leaves the equipment alone. Collecting worn items in that mode would make a free craft cost more than it does now, so the search runs only when containsItems and freeCraft are both false. When the backpack has everything the search is skipped as well, the equipment list stays empty, and the craft consumes exactly what it does today.

Consumption has to stay behind the successful spawn. The present callback removes ingredients only when newSpawnedObject is not null, and in the other branch just clears _crafting. I keep the equipment step inside the same non-null branch, so a failed spawn costs the player neither backpack nor worn items. The removal still receives the full ingredient list, including groups the backpack does not hold. Free craft already sends such lists today and depends on that callback to release the flag, so the callback should fire here too.

Destroying a worn item can probably change the size of the backpack or of the equipment, for instance when the ingredient is itself a capacity upgrade. So both inventories get _tempSpaceInInventory before anything is removed and give it back in the destruction callback, after modification watching is switched off. That is the sequence I expect DestroyItemsFromEquipment to need, because it appears to turn watching on itself; that is worth confirming in the equipment class. Crafts that take nothing worn never touch the sizes.

The _crafting flag matters most here. If it were cleared when the backpack removal finishes, a second craft could start while the worn items are still being destroyed and count them again. With equipment involved I therefore clear it only at the end of the destruction callback, after the sizes are restored. Without equipment it is cleared in the removal callback, the same moment as now. The crafted total still goes up once per started craft.

The signature is unchanged, so the craft window keeps compiling; it simply gets true in cases that used to give false. The header and the method summary both describe the old restriction, so they have to change too. Tests should cover A in the backpack with B worn, checking that both are gone and the flag is released by starting another craft. They should also cover a missing C that consumes nothing, a failed spawn that keeps B worn, and free craft with B worn and absent from the backpack, where B must survive.

@@ -1,7 +1,7 @@
 /*
  * Static crafting entry points used by crafter actions: one adds the crafted item to the player's
- * backpack and can draw missing ingredients from the player's equipment, the other spawns the item
- * in the world at the crafter's spawn point. A single static _crafting flag blocks any new craft
+ * backpack, the other spawns it in the world at the crafter's spawn point. Both can draw missing
+ * ingredients from the player's equipment. A single static _crafting flag blocks any new craft
  * until the asynchronous callbacks of the current one clear it. Both paths increment a static
  * craft total, seeded from the save through SetTotalCraftedObjects, which drives the crafted-count
  * achievements.
@@ -114,7 +114,9 @@
             return craftable;
         }
         /// <summary>
-        /// Needs all ingredients in the backpack with no equipment fallback and no full-inventory
+        /// Ingredients missing from the backpack are taken from the equipment of the active player
+        /// controller, provided it holds all of them. Free craft never takes anything from the
+        /// equipment. There is no full-inventory
         /// check. Ingredients are removed only after a non-null object has spawned; a null spawn
         /// clears the flag and consumes nothing, yet the craft total is still incremented.
         /// </summary>
@@ -124,6 +126,21 @@
             Inventory playerInventory = playerController.GetPlayerBackpack().GetInventory();
             bool containsItems = playerInventory.ContainsItems(constructibleRecipeGroups);
             bool freeCraft = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft();
+
+            var playerEquipment = Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerEquipment();
+            var groupsUsedFromEquipment = new List<Group>();
+            if (!containsItems && !freeCraft)
+            {
+                List<bool> containsItemStatus = playerInventory.ItemsContainsStatus(constructibleRecipeGroups);
+                for (int i = 0; i < containsItemStatus.Count; i++)
+                {
+                    if (!containsItemStatus[i])
+                    {
+                        groupsUsedFromEquipment.Add(constructibleRecipeGroups[i]);
+                    }
+                }
+                containsItems = playerEquipment.GetInventory().ContainsItems(groupsUsedFromEquipment);
+            }
             bool craftable = containsItems || freeCraft;
             if (craftable && !_crafting)
             {
@@ -133,9 +150,27 @@
                     if (newSpawnedObject != null)
                     {
                         sourceCrafter.PlayCraftSound();
+                        // Temporary space while equipment items are involved, given back once they
+                        // are destroyed.
+                        if (groupsUsedFromEquipment.Count > 0)
+                        {
+                            InventoriesHandler.Instance.SetInventorySize(playerEquipment.GetInventory(), _tempSpaceInInventory, Vector3.zero, null);
+                            InventoriesHandler.Instance.SetInventorySize(playerInventory, _tempSpaceInInventory, Vector3.zero, null);
+                        }
                         InventoriesHandler.Instance.RemoveItemsFromInventory(constructibleRecipeGroups, playerInventory, true, true, delegate (bool success)
                         {
-                            _crafting = false;
+                            if (groupsUsedFromEquipment.Count < 1)
+                            {
+                                _crafting = false;
+                                return;
+                            }
+                            playerEquipment.DestroyItemsFromEquipment(groupsUsedFromEquipment, delegate (bool destroyed)
+                            {
+                                playerEquipment.WatchForModifications(enabled: false);
+                                InventoriesHandler.Instance.SetInventorySize(playerEquipment.GetInventory(), -_tempSpaceInInventory, Vector3.zero, null);
+                                InventoriesHandler.Instance.SetInventorySize(playerInventory, -_tempSpaceInInventory, Vector3.zero, null);
+                                _crafting = false;
+                            });
                         });
                     }
                     else
